Stat requirements can only count IPlayerStats properties typed ulong or Dictionary&lt;string, ulong&gt;. Pointing one at an int, uint or long stat, or at a string-keyed dictionary of those, loads without complaint and then reads 0 forever, so the goal can never be reached and nobody is told why. Please make all four integer types countable, both as plain properties and as string-keyed dictionaries, including properties declared as IDictionary. ulong stats must read as they do now. When a requirement is loaded from XML with an unknown stat, or one whose type still cannot be counted, a warning should say so, and loading should still succeed.

GetStatCurrent decides how to read a stat by comparing the declared type of the property with exactly two candidates, ulong and Dictionary<string, ulong>. If neither matches, nothing assigns stat and the method returns the 0 it starts with. Its summary says so openly, but the person writing a requirement in XML has no way to learn it from the running program.

The consequence is worse than a wrong number. InitEndValue takes the target as the current stat plus Count, and progress is derived from the gap between that target and the live stat. A stat that always reads 0 gives a target of Count and a gap that never closes, so with any positive Count the requirement is never met. LoadXml meanwhile returns true, because it does not look at what kind of property the name refers to.

Take an int property standing at 12 and a Count of 5. Today neither branch matches, the stat reads 0 and the target becomes 5. When the player reaches 20 the stat still reads 0 and progress is still 0. With the new readers the first reading is 12, the target is 17, and a later reading of 20 closes the gap, giving progress 5 and a met goal.

The dictionary case behaves the same way. For a Dictionary<string, int> holding "Any" at 9 and "Fire" at 4, a requirement with Identifier "Fire" reads 0 today and will read 4. With an empty Identifier it will read 9, since the fallback to the "Any" entry carries over, and an identifier missing from the dictionary still gives 0.

The obvious small step is to extend the if/else chain. That would need eight branches for four number types, twelve once IDictionary declarations count too, each dictionary branch repeating the identifier fallback and the lookup. It would also leave nothing that LoadXml could ask whether a stat is readable without duplicating the list. I prefer a table from property type to a StatReader delegate, filled by one AddStatType call per number type, so the reading code and the load-time check rely on the same list.

Convert.ToInt32 on the boxed value is another candidate, but I reject it because it throws on values outside the int range. The present code uses a plain (int) cast from ulong, and in the default unchecked context a large value such as 4294967301 comes out as 5. I keep that same cast for uint, long and ulong, so ulong stats give what they give today. Changing how huge values narrow is a separate question.

AddStatType is generic because a boxed value must be unboxed to its exact type; casting a boxed int straight to ulong would fail at run time. Each instantiation registers the number itself, Dictionary<string, T> and IDictionary<string, T>. Both dictionary forms share one reader that goes through the interface. TryGetValue replaces the ContainsKey and indexer pair, which saves a lookup and does not alter the result.

The readers have to be found by stat name, so I build a second map next to sPropertyMap in MapProperties. Properties whose type has no reader, a string or a float for instance, stay in sPropertyMap but have no entry in sStatReaderMap. That lets the code tell "no such property" apart from "a property we cannot count". LookupProperty keeps its signature and still returns the PropertyInfo for either kind of existing property.

A second map makes the publication order important. At present sPropertyMap is assigned an empty dictionary and filled afterwards, while the outer null check lets other callers past without the lock. A second thread arriving in that window can see a partial map and be told a valid name is unknown. With two maps it could also find sStatReaderMap still null. I therefore fill two locals, assign sStatReaderMap first and sPropertyMap last. I also mark sPropertyMap volatile, so a thread that sees it set sees the finished readers too.

For the load-time check I add WarnIfStatUnreadable and call it after Count is read in LoadXml. It goes through LookupProperty, which already warns about an unknown name, and adds a warning of its own only when the property exists without a reader. I pass property.ToString() as a single argument, which contains both the type and the name and keeps the call in the one-argument form this code already uses for FCoreUtil.Warning.

LoadXml keeps returning true in both cases. Rejecting the requirement would be stricter, but it could make a whole quest definition disappear that loads today, and how the callers treat a failed load still has to be checked. I also keep the new warning out of GetStatCurrent, because progress is probably read often and a warning per reading would flood the log. An unknown name keeps whatever reporting it has there now, and simply gets an earlier one as well.

One effect on existing players needs noting. If a requirement on an int stat was already started, its target was anchored while the stat read 0, and that target is probably kept in the savegame. A Count of 5 then has a target of 5, and a live stat of 40 satisfies it as soon as the stat becomes readable. I accept that: such a requirement could not be finished at all before, and nothing stored tells a wrongly anchored target from a correct one.

Callers should not need to change. FQuestManager casts to this class, compares StatName with fixed names and adds Identifier to its tracked tags; both remain public string fields with the same contents. In particular I leave an empty Identifier empty and apply the "Any" fallback only inside the reader, so no "Any" value leaks into those tags. The factory that constructs the class for "StatsInt" still uses a constructor without parameters.

Tests should cover each of the four number types as a plain property, as a Dictionary and as an IDictionary, with a named identifier, an empty one and a missing one. One case should pin the ulong reading, including a value beyond the int range. For loading, a string-typed stat and an unknown name should each return true and produce one warning, while a countable stat produces none. A negative int or long deserves a case too, because the signed types make a reading below zero possible, and the stat should come back with its sign intact.

@@ -1,9 +1,10 @@
 /*
- * Measures progress toward a stat-based goal, where the stat is any public property of
- * IPlayerStats looked up by name through reflection. InitEndValue records the target as the
+ * Measures progress toward a stat-based goal, where the stat is a public property of
+ * IPlayerStats looked up by name through reflection. The property holds an int, uint, long or
+ * ulong, or a string-keyed dictionary of one of those. InitEndValue records the target as the
  * current stat plus Count. GetProgress later turns the gap between that target and the live stat
- * into progress capped at Count, and EvaluateCore compares it to GetGoal. The reflection map is
- * shared by all instances and built once on the first lookup.
+ * into progress capped at Count, and EvaluateCore compares it to GetGoal. The reflection map and
+ * the stat readers that go with it are shared by all instances and built once on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 namespace TangoMeta {
 	public class FMetaRequirementStatsInt : FMetaRequirementStats {
+		/// <summary>
+		/// Turns the value of a stat property into a count. The identifier picks the entry of a
+		/// dictionary stat and is ignored for plain numbers.
+		/// </summary>
+		protected delegate int StatReader (object value, string identifier);
+
+		/// <summary>
+		/// Dictionary entry that is read when a requirement has no Identifier.
+		/// </summary>
+		protected const string AnyIdentifier = "Any";
+
 		protected static volatile object sPropertyMapLock = new Object();
 		/// <summary>
 		/// Keyed by property name exactly as IPlayerStats declares it, and filled by MapProperties.
-		/// </summary>
-		protected static Dictionary<string, PropertyInfo> sPropertyMap;
+		/// It is assigned last, so once it is set sStatReaderMap is complete as well.
+		/// </summary>
+		protected static volatile Dictionary<string, PropertyInfo> sPropertyMap;
+		/// <summary>
+		/// Has the same keys as sPropertyMap, less the properties whose type cannot be counted.
+		/// </summary>
+		protected static Dictionary<string, StatReader> sStatReaderMap;
 
 		/// <summary>
 		/// An unknown name logs a warning and returns null, which GetStatCurrent treats as a stat
@@ -35,25 +52,89 @@
 		}
 
 		/// <summary>
-		/// Uses double-checked locking so concurrent first callers build the map only once; later
-		/// calls skip the lock entirely.
+		/// Returns null when there is no such property, or when its type is not one that
+		/// CreateStatReaders covers.
+		/// </summary>
+		protected static StatReader LookupStatReader (string name) {
+			StatReader reader = null;
+
+			MapProperties();
+			sStatReaderMap.TryGetValue (name, out reader);
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Uses double-checked locking so concurrent first callers build the maps only once; later
+		/// calls skip the lock entirely. Both maps are filled before they are published, so a
+		/// caller that skips the lock never sees a half-built one.
 		/// </summary>
 		protected static void MapProperties () {
 			if (sPropertyMap == null) {
 				lock (sPropertyMapLock) {
 					if (sPropertyMap == null) {
-						sPropertyMap = new Dictionary<string, PropertyInfo>();
+						var propertyMap = new Dictionary<string, PropertyInfo>();
+						var statReaderMap = new Dictionary<string, StatReader>();
+						var readersByType = CreateStatReaders();
 						PropertyInfo[] properties = typeof (IPlayerStats).GetProperties (BindingFlags.Public | BindingFlags.Instance);
 
 						foreach (PropertyInfo property in properties) {
-							sPropertyMap.Add (property.Name, property);
+							propertyMap.Add (property.Name, property);
+
+							StatReader reader;
+							if (readersByType.TryGetValue (property.PropertyType, out reader)) {
+								statReaderMap.Add (property.Name, reader);
+							}
 						}
+
+						sStatReaderMap = statReaderMap;
+						sPropertyMap = propertyMap;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lists every property type that can back a stat. Supporting another number type takes
+		/// one more AddStatType call.
+		/// </summary>
+		protected static Dictionary<Type, StatReader> CreateStatReaders () {
+			var readers = new Dictionary<Type, StatReader>();
+
+			AddStatType<int> (readers, number => number);
+			AddStatType<uint> (readers, number => (int)number);
+			AddStatType<long> (readers, number => (int)number);
+			AddStatType<ulong> (readers, number => (int)number);
+
+			return readers;
+		}
+
+		/// <summary>
+		/// Registers T itself and the string-keyed dictionaries of T. An empty identifier reads the
+		/// AnyIdentifier entry, and a missing key counts as 0.
+		/// </summary>
+		protected static void AddStatType<T> (Dictionary<Type, StatReader> readers, Func<T, int> toCount) {
+			StatReader readNumber = (value, identifier) => toCount ((T)value);
+			StatReader readEntry = (value, identifier) => {
+				var entries = (IDictionary<string, T>)value;
+				var key = string.IsNullOrEmpty (identifier) ? AnyIdentifier : identifier;
+
+				T number;
+				return entries.TryGetValue (key, out number) ? toCount (number) : 0;
+			};
+
+			readers.Add (typeof (T), readNumber);
+			readers.Add (typeof (Dictionary<string, T>), readEntry);
+			readers.Add (typeof (IDictionary<string, T>), readEntry);
+		}
+
+		/// <summary>
+		/// Name of the IPlayerStats property to count, spelled exactly as it is declared there.
+		/// </summary>
 		public string StatName;
+		/// <summary>
+		/// Entry to read when the stat is a dictionary; unused for plain numbers.
+		/// </summary>
 		public string Identifier;
 		/// <summary>
 		/// Number of stat increments required from the moment InitEndValue runs; it is also the
@@ -101,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Supports only ulong properties and string-keyed ulong dictionaries. Any other property
-		/// type, a null stats object or an empty StatName yields 0.
+		/// Supports the property types listed in CreateStatReaders: int, uint, long and ulong, and
+		/// string-keyed dictionaries of them. Any other property type, a null stats object or an
+		/// empty StatName yields 0.
 		/// </summary>
 		public int GetStatCurrent(IPlayerStats playerStats) {
 			var stat = 0;
@@ -117,23 +199,24 @@
 
 			var identifier = Identifier;
 			
-			if(property.PropertyType == typeof(ulong)) {
-				stat = (int)(ulong)property.GetValue(playerStats, null);
-			} else if(property.PropertyType == typeof(Dictionary<string, ulong>)) {
-				var statsDictionary = (Dictionary<string, ulong>)property.GetValue(playerStats, null);
-
-				// An empty Identifier reads the dictionary's "Any" entry, and a missing key leaves
-				// the stat at 0.
-				if (string.IsNullOrEmpty(identifier)) {
-					identifier = "Any";
-				}
-
-				if (statsDictionary.ContainsKey(identifier)) {
-					stat = (int)statsDictionary[identifier];
-				}
+			StatReader reader = LookupStatReader (StatName);
+			if (reader != null) {
+				stat = reader (property.GetValue(playerStats, null), identifier);
 			}
 			
 			return stat;
+		}
+
+		/// <summary>
+		/// Called while loading, because a stat that cannot be read stays at 0 and a requirement
+		/// with a positive Count is then never met. LookupProperty itself reports an unknown name.
+		/// </summary>
+		protected void WarnIfStatUnreadable () {
+			PropertyInfo property = LookupProperty (StatName);
+
+			if (property != null && LookupStatReader (StatName) == null) {
+				FCoreUtil.Warning ("IPlayerStats property '{0}' has a type that cannot be counted", property.ToString());
+			}
 		}
 
         public override bool LoadXml(XmlElement root) {
@@ -152,6 +235,7 @@
 
 			Identifier = root.GetAttrib("Identifier", string.Empty);
 			Count = root.GetAttrib("Count", 0);
+			WarnIfStatUnreadable();
 			
 			return true;
 		}
